A tab that follows the current organization loses track of which organization its selector belongs to. When all-database mode is switched off while such a tab is open, it is filtered without checking whether the organization has changed, and the tab keeps its old record. Passing through a moment with no current organization erases the record altogether. In both cases a selector chosen for one organization can be applied to another, or be reset later for no reason. Such a tab should drop its selector exactly when the known organization really changes. The organizations and divisions tabs should behave as before.

Each selector carries LastBoundedOrganization, and the tab preparation uses it to decide whether the selector still fits. On an ordinary tab change the stored value is compared with the current organization. If both are known and differ, SetDefaultSelector runs; otherwise ApplyFilter(true, false) runs. The current organization is then written back. That only works if the stored value always names the last real organization the tab was filtered for, and there are two places where it stops doing so.

The first is the branch taken when executedFromAllDatabaseModeCommand is true. It resets the selector only for FromBellatorTransition, then applies the filter, and neither reads nor writes LastBoundedOrganization. Suppose a documents-like tab holds A, and B is current when the mode is switched off. Under the present lines the filter runs with the selector left over from A, and the stored value stays A. On the next ordinary visit B differs from A, so the selector is reset then, throwing away whatever the user picked for B in the meantime. The reset is missing when it is needed and arrives when it is not.

The second is the unconditional write at the end of the ordinary branch. With no current organization, lastOrg is Guid.Empty, and that is stored. Take a tab visited with A, then with none, then with B. The second visit replaces A with Guid.Empty, so on the third the test for a known stored organization fails and ApplyFilter runs with the selector from A. Going straight from A to B resets it. The result should not depend on a gap in between, and the present comment describes that overwriting as if it were harmless.

Both faults have one cause: the record of the last bound organization is not maintained everywhere a tab is filtered, and it is overwritten by a value that names no organization. So I treat them together. The comparison and the write become small private helpers used by both branches, and the write ignores Guid.Empty. With A, none, B the stored value is now A, A, then B, and the third visit resets the selector. With the mode switched off while A is stored and B is current, the selector is reset at once, the filter is applied, and B is stored, so the next visit with B still current just applies the filter.

I considered only adding the write to the command branch. That would silence the late reset, but it would be worse overall: the selector from A would be recorded as belonging to B and never dropped. The comparison has to come with the write. I also considered sending the command case through the ordinary branch, but there a reset is not followed by ApplyFilter, while the command branch always applies the filter after a reset. Items have probably been cleared while all-database mode was on, so I keep that explicit ApplyFilter call.

The organizations and divisions tabs need care. The ordinary branch already excludes OrganizationsViewModel and BellatorDivisionsViewModel, yet the command branch serves every type. If the comparison ran for them too, switching the mode off could reset the very list the user picks organizations from. I therefore work out once whether the tab follows the current organization, use that for the existing exclusion, and use it again to guard both the check and the write in the command branch. For those two types the command path still resets only for the transition flag and then applies the filter.

FromBellatorTransition keeps its meaning. In the command branch it still forces a reset and is set back to false. If the organization has changed as well, there is one reset rather than two. When only the organization has changed, the flag is already false, so assigning false again does nothing. The current organization is read once before any selector call and that value is both compared and stored, as the ordinary branch does today, so a side effect inside ApplyFilter cannot make the two disagree.

A first visit behaves as it does now: the stored value is Guid.Empty, the comparison is false and the filter is applied. A, none, A also still applies the filter each time. On an ordinary visit the one visible difference in the stored value is that it is no longer cleared when no organization is current. If some view model reads LastBoundedOrganization as a sign that nothing is selected, that would matter; it is probably used only for this comparison, but it still has to be checked.

The class's public members keep their names and signatures, so the locator's BellatorTabs property, which hands out a TabsViewModel, is unaffected. The comments do have to move with the behaviour: the one saying that the stored organization becomes Guid.Empty would be false, and the command branch needs to say which tabs may lose their selector there.

Tests should use a fake selector that counts calls. They should pin down A then none then B giving a reset on the last visit, and the mode switched off with A stored and B current giving one reset, one ApplyFilter and B stored. A following ordinary visit with B should give no reset. An organizations tab taken through the command path with a changed organization should give no reset and leave its stored value alone.

@@ -5,7 +5,8 @@
  * clears the selector's items, resets it to its default, or applies its filter. All-database mode
  * is not kept here: it is read from and written to the main view model through ViewModelLocator.
  * Several read-only properties map program type, database and user rights to visibility or flags
- * for the view.
+ * for the view. The selector of a tab that follows the current organization remembers the last known
+ * organization it was filtered for, so that it is reset when another one becomes current.
  */
 using System;
 using System.Windows;
@@ -197,41 +198,47 @@
                         var selectorable = contObj.DataContext as ISelectorable;
                         LastSelectorableVm = selectorable;
 
+                        // The organizations and divisions tabs do not follow the current
+                        // organization; every other tab does.
+                        var followsOrganization = !(contObj.DataContext is OrganizationsViewModel)
+                            && !(contObj.DataContext is BellatorDivisionsViewModel);
+
                         // After the all-database command turns the mode off, the filter is applied
-                        // to whichever tab is open, whatever its type.
+                        // to whichever tab is open, whatever its type. A tab that follows the
+                        // organization first drops a selector left from another one.
                         if (executedFromAllDatabaseModeCommand)
                         {
                             if (selectorable != null)
                             {
-                                if (FromBellatorTransition)
+                                var currentOrg = GetCurrentOrganizationUid();
+
+                                if (FromBellatorTransition
+                                    || (followsOrganization && IsBoundToAnotherOrganization(selectorable, currentOrg)))
                                 {
                                     selectorable.SetDefaultSelector();
                                     FromBellatorTransition = false;
                                 }
                                 selectorable.ApplyFilter(true, false);
+
+                                if (followsOrganization)
+                                {
+                                    RememberOrganization(selectorable, currentOrg);
+                                }
                             }
                         }
-                        else if (!(contObj.DataContext is OrganizationsViewModel) && !(contObj.DataContext is BellatorDivisionsViewModel))
+                        else if (followsOrganization)
                         {
 
                             if (selectorable != null)
                             {
-                                // Guid.Empty stands for "no current organization" throughout the
-                                // comparison below.
-                                var lastOrg = Guid.Empty;
-
-                                if (((App)Application.Current).CurrentOrganization != null)
-                                {
-                                    lastOrg = ((App)Application.Current).CurrentOrganization.UidUl;
-                                }
+                                var currentOrg = GetCurrentOrganizationUid();
 
                                 // The selector is reset only when both organizations are known and
                                 // differ; otherwise the filter is applied again. For example, if
                                 // the tab was last bound to organization A and B is current, the
                                 // selector is reset. With no current organization the filter is
-                                // applied, and the stored organization becomes Guid.Empty.
-                                if (selectorable.LastBoundedOrganization != Guid.Empty && lastOrg != Guid.Empty
-                                    && lastOrg != selectorable.LastBoundedOrganization)
+                                // applied, and the stored organization is kept.
+                                if (IsBoundToAnotherOrganization(selectorable, currentOrg))
                                 {
                                     selectorable.SetDefaultSelector();
                                 }
@@ -240,7 +247,7 @@
                                     selectorable.ApplyFilter(true, false);
                                 }
 
-                                selectorable.LastBoundedOrganization = lastOrg;
+                                RememberOrganization(selectorable, currentOrg);
                             }
 
                             ClearFilters(contObj);
@@ -272,6 +279,32 @@
             }
         }
 
+        /// <summary>
+        /// Guid.Empty stands for "no current organization".
+        /// </summary>
+        private static Guid GetCurrentOrganizationUid()
+        {
+            var organization = ((App)Application.Current).CurrentOrganization;
+            return organization != null ? organization.UidUl : Guid.Empty;
+        }
+
+        private static bool IsBoundToAnotherOrganization(ISelectorable selectorable, Guid currentOrg)
+        {
+            return selectorable.LastBoundedOrganization != Guid.Empty && currentOrg != Guid.Empty
+                && currentOrg != selectorable.LastBoundedOrganization;
+        }
+
+        /// <summary>
+        /// Keeps the last known organization when none is current, so a later change is still seen.
+        /// </summary>
+        private static void RememberOrganization(ISelectorable selectorable, Guid currentOrg)
+        {
+            if (currentOrg != Guid.Empty)
+            {
+                selectorable.LastBoundedOrganization = currentOrg;
+            }
+        }
+
         private static void ClearFilters(Control details)
         {
             var filterableVm = details.DataContext as IFilterable;
